Several player tests wait for a state of the player's state machine, and a wait that runs out fails with nothing but "expected True, got False". It does not say whether the player never left his old state, took a wrong turn or was only too slow, so each failure means a rerun with a debugger.

A wait for a player state that times out should name the state it wanted, the time allowed and the states the player went through instead, in order. Time limits and passing behaviour stay the same, and so do the helpers other fixtures use. Cover the failure text with a test.

The waits on the player's state all have the same form: RunUntil gets a lambda such as State is HSMBBStateIdle plus a number of seconds, and its result goes straight into Assert.True. RunUntil ends in return false or return true, so by the time the assertion sees anything, the only thing left is a bool. Whatever the player did during those seconds is lost, and xunit can only say that it expected True and got False.

That matters most in the test about hits, which makes five such waits in a row: Idle after the swim, Hurt within 0.1 s, Idle within 1 s, Die within 0.1 s and Idle again within 10 s. A line number tells me which wait ran out, but not why. After the hit of 5000, a player who stays in Idle points at the damage being ignored, and a player who goes to Hurt points at a wrong transition. These are different faults and they look identical today.

The information is cheap to collect, because the condition passed to RunUntil reads State anyway. I want a small generic helper, RunUntilState<T>, which wraps RunUntil with a condition that notes each new state name as it appears and then answers whether the state is a T. Once RunUntil returns, the helper asserts the result with a message built from the wanted type's name, the seconds and the noted names. The type argument replaces the State is X lambda, so the calls also get shorter.

The obvious alternative is to make RunUntil itself assert or report. I do not want that. Other fixtures call it too: the camera spline tests pass it a camera condition and put its bool in Assert.True, and a trail of player states would be noise there. It is also used here for conditions that have nothing to do with a state type, such as the _onBeat value reaching a threshold or fixedTime moving on. RunUntil therefore keeps its signature and result, and only the waits for a player state go through the new helper. Another option is a message argument at each call, but a fixed text written in advance cannot say what happened during the wait.

Take the lethal hit as an example. Suppose a regression sends the player from Idle to Hurt and he is still there after 0.1 s. Under the present line RunUntil gives false and the failure is a bare True against False. Under the new one the failure reads "HSMBBStateDie not reached in 0.1 s, states: HSMBBStateIdle > HSMBBStateHurt". If the hit is ignored altogether, the same wait ends with only "HSMBBStateIdle" after the colon, and the two faults can be told apart from the test output alone.

Repeats need some care. A wait of 5 or 10 seconds evaluates its condition a great many times, probably once per engine step, so noting every reading would bury the message. I compare each name with the last one noted and append only when it differs. A player who goes Idle, Hurt, Idle still shows all three, because only neighbouring repeats collapse. A state that comes and goes between two evaluations does not show up; the trail is what the wait itself could see, which is also all the assertion can judge.

A missing state is the other edge. The present State is X simply gives false when there is no current state, and the wait goes on. Calling GetType on it would throw instead, which would change the result of a wait that might still succeed. So the helper writes "none" for that case and carries on, and the type test at the end stays as tolerant as it is now. I read State into a local first, so that the name noted and the type tested come from the same reading.

Every converted wait keeps its own number: 5, 0.1, 1, 0.1 and 10 seconds in the hit test, 5 in the steering test, 3 before the unusable button check, 1 after the dialog, and 0.1 and 1 around the snare dash. The type test is the same is check, so a wait that passes today passes at the same moment. The checks between the waits, such as the health after the hit of 5 and Idle holding after the 100 while invulnerable, stay exactly where they are. The seconds are formatted in the current culture, so the decimal sign may vary; nothing should depend on it.

The message needs a test of its own, since a trail that quietly stays empty would never be noticed while everything is green. The steering test already gives me a reliable sequence: holding at 800 puts Beatbuddy in Swim, and he is back in Idle within 5 seconds. Waiting 5 seconds for HSMBBStateFreeze from there has to run out, because nothing in that scene asks for a freeze. Record.Exception from xunit catches the failure so the test can look at its text.

In that test I pin the start of the message, with the wanted state's name, and that Swim appears with something after it and Idle with something before it. I do not pin the complete trail: another state may probably come between the two on the way to a stop, and the steering test does not forbid that either. I leave the time out of the assertions because of the culture question. It closes with the same check on EngineHost.Exceptions that the steering and hit tests make, so a trail gathered while the engine is throwing does not count as a pass.

@@ -34,6 +34,39 @@
 		return true;
 	}
 
+	/// <summary>Runs until the player is in the state, for the seconds at most; a miss fails with the states he went through instead.</summary>
+	static void RunUntilState<T>(float seconds) where T : HSMState
+	{
+		string last = null, passed = null;
+		bool reached = RunUntil(() =>
+		{
+			HSMState state = State;
+			string name = state is null ? "none" : state.GetType().Name;
+			if (name != last)
+			{
+				passed = passed == null ? name : passed + " > " + name;
+				last = name;
+			}
+			return state is T;
+		}, seconds);
+		Assert.True(reached, $"{typeof(T).Name} not reached in {seconds} s, states: {passed}");
+	}
+
+	[Fact]
+	public void AStateNotReachedInTimeFailsWithTheStatesPassedInstead()
+	{
+		Level.Open();
+		Hold(800f);
+
+		// Beatbuddy swims and stops, but nothing freezes him.
+		Exception miss = Record.Exception(() => RunUntilState<HSMBBStateFreeze>(5f));
+		Assert.NotNull(miss);
+		Assert.StartsWith("HSMBBStateFreeze not reached", miss.Message);
+		Assert.Contains("HSMBBStateSwim >", miss.Message);
+		Assert.Contains("> HSMBBStateIdle", miss.Message);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void AHeldFingerSteersBeatbuddyFromIdleThroughSwimBackToIdle()
 	{
@@ -43,7 +76,7 @@
 		// 160 pixels right of Beatbuddy: he swims there and stops.
 		Hold(800f);
 		Assert.IsType<HSMBBStateSwim>(State);
-		Assert.True(RunUntil(() => State is HSMBBStateIdle, 5f));
+		RunUntilState<HSMBBStateIdle>(5f);
 		Vector3 at = PlayerInteractions.Instance.Player.transform.position;
 		Assert.InRange(at.x, 6f, 9f);
 		Assert.Equal(0f, at.z, 2);
@@ -131,12 +164,12 @@
 		PlayerInteractions player = PlayerInteractions.Instance;
 		var values = PlayerPollingStation.Instance.PlayerValues;
 		Hold(800f);
-		Assert.True(RunUntil(() => State is HSMBBStateIdle, 5f));
+		RunUntilState<HSMBBStateIdle>(5f);
 
 		// A hit: Hurt, then Idle again, the damage taken off the health.
 		player.ReceiveDamage(5f, null);
-		Assert.True(RunUntil(() => State is HSMBBStateHurt, 0.1f));
-		Assert.True(RunUntil(() => State is HSMBBStateIdle, 1f));
+		RunUntilState<HSMBBStateHurt>(0.1f);
+		RunUntilState<HSMBBStateIdle>(1f);
 		Assert.Equal(player.StartHealthPoints - 5f, values.Get(PlayerValuesPollingTypeFloat.Health));
 		// While invulnerable, only a hit of 5000 or more counts; that one kills.
 		values.Set(PlayerValuesPollingTypeBool.Invulnerable, true, null);
@@ -144,9 +177,9 @@
 		EngineHost.Run(5);
 		Assert.IsType<HSMBBStateIdle>(State);
 		player.ReceiveDamage(5000f, null);
-		Assert.True(RunUntil(() => State is HSMBBStateDie, 0.1f));
+		RunUntilState<HSMBBStateDie>(0.1f);
 		// He comes back at the chapter's checkpoint, alive and idle.
-		Assert.True(RunUntil(() => State is HSMBBStateIdle, 10f));
+		RunUntilState<HSMBBStateIdle>(10f);
 		Assert.False(values.Get(PlayerValuesPollingTypeBool.IsDead));
 		Assert.Equal(Vector3.zero, player.Player.transform.position);
 		Assert.Empty(EngineHost.Exceptions);
@@ -178,7 +211,7 @@
 		Assert.False(input.Get(BBInputPollingTypeBool.IsActionButtonDownFixedUpdate));
 
 		// While the action button is not usable, a latched press does not count.
-		Assert.True(RunUntil(() => State is HSMBBStateIdle, 3f));
+		RunUntilState<HSMBBStateIdle>(3f);
 		input.Set(BBInputPollingTypeBool.IsActionButtonUsable, false, null);
 		PressPadA();
 		Assert.True(input.Get(BBInputPollingTypeBool.IsActionButtonDownFixedUpdate));
@@ -209,7 +242,7 @@
 		Assert.IsType<HSMBBStateDialog>(State);
 		// The dialog ends before he gets there.
 		values.Set(PlayerValuesPollingTypeBool.IsInDialog, false, PlayerPollingStation.Instance);
-		Assert.True(RunUntil(() => State is HSMBBStateIdle, 1f));
+		RunUntilState<HSMBBStateIdle>(1f);
 		Vector3 at = body.position;
 		Assert.InRange(Vector3.Distance(at, place), 10f, 19f);
 
@@ -241,8 +274,8 @@
 		Assert.IsType<HSMBMStateBeat>(State);
 		Assert.True(RunUntil(() => (float)toSnare.Get("_onBeat") > 0.3f, 2f));
 		PressPadA(drive);
-		Assert.True(RunUntil(() => State is HSMBMStateSnare, 0.1f));
-		Assert.True(RunUntil(() => State is HSMBMStateBeat, 1f));
+		RunUntilState<HSMBMStateSnare>(0.1f);
+		RunUntilState<HSMBMStateBeat>(1f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
